The option test checks that Kasoku charges 100 AP and locks the option button. It never checks what happens when the button is pushed again in the same turn. Lader and Kamikaze are not even checked for their charge. Scoop is checked while the button is held, but not after release, so a scoop that kept charging would go unnoticed. Each instant option should be shown to charge once and then stay locked for the turn. A released scoop should be shown to stop charging.

OptionsActWhenTheirButtonIsPushed runs four options in turn, each on a fresh setup from Equipped. The comment in Equipped says useAp is set to 100 after Sortie, so each option push costs 100 AP, 1000 to 900. The Kasoku section is the only one that checks this. It pushes "option", asserts "900" on Score, asserts the se14 sound, and asserts that Button("option").Enable is false. The Lader and Kamikaze sections each push once and go straight to their effects: the arrows, and the enemy near being destroyed. Neither asserts the score or the button.

That leaves two gaps. First, a disabled button is only asserted, never exercised. If a second Push("option") in the same turn still went through, the test would pass. That would happen if the button were disabled visually but the handler never checked the flag, or if the lock were reset too early. Second, nothing pins the cost of Lader or Kamikaze, even though Equipped promises it for every option.

I want one small helper, PushOptionTwice, placed just before the test. It pushes "option" and asserts Score reads "900" and the button is disabled. Then it pushes again and asserts Score still reads "900". The Kasoku, Lader and Kamikaze sections call it in place of their single Push. Kasoku loses its own score and Enable asserts because the helper now makes them. A helper is better than copying the five lines three times: the rule being tested is the same for every instant option, and the helper's comment can state that rule once.

The second push also sharpens the effect checks that follow. For Lader, the existing Assert.Equal(2, Count("arrow")) now runs after two pushes. If the second push were wrongly accepted, there would be four arrows instead of two. I add a comment there so the reader knows the count covers that too. For Kasoku, the Fire_02 and forward-motion checks still run after the double push. Only one boost should have started, and the one-second window still holds. For Kamikaze, a second accepted push would show first as "800" on Score, inside the helper, before any blast.

Scoop is different because it is held, not pushed. The existing lines hold JoystickButton5 for 0.06 s and assert "700", which the comment reads as three charges of 100. After the release and one Frame they only check that the "scoop" object is gone. A scoop that went on charging after release would slip through. So after the release I run another 0.06 s, the same span as the held phase, and assert Score is still "700". Taking the same span as the held phase means a scoop that kept charging would show up as at least one more 100 charge, well below 700.

Scoop is not passed through the helper. The charge-per-frame behaviour means one push would not give a clean "900", and whether its button locks is not part of what this test claims. The weapon and guard tests are left alone; this is about options only.

Two examples. Under the present lines, a build where Lader ignored the disabled flag would give the second push's cost and arrows, but the test never makes that push, so it passes. Under the new lines the helper's second push meets "800" against the expected "900" and fails there. If instead the charge were right but the lock were missing in a way that only duplicated arrows, Count("arrow") would read 4 against 2. For Scoop, under the present lines a scoop still charging after release gives "400" after the extra frames, but no assert reads the score then. Under the new lines that is caught against "700".

What stays as it is: Equipped and its 100 AP setup, the sound asserts, the arrow-position loop, Kamikaze's near and far checks, the "901" life, and the gameover wait. No assert is dropped or loosened. The Kasoku score and Enable checks move into the helper rather than going away.

@@ -381,24 +381,34 @@
 		return m.mainBall;
 	}
 
+	// Pushes the option button twice in one turn: the first push charges 100 AP (1000 to 900) and
+	// locks the button, and the second finds it locked and charges nothing.
+	static void PushOptionTwice()
+	{
+		Push("option");
+		Assert.Equal("900", Text("Score"));
+		Assert.False(Button("option").Enable);
+		Push("option");
+		Assert.Equal("900", Text("Score"));
+	}
+
 	[Fact]
 	public void OptionsActWhenTheirButtonIsPushed()
 	{
 		// Kasoku boosts the aircraft forward for a second.
 		ball p = Equipped(OptionAction.Kasoku);
 		float y = p.transform.position.y;
-		Push("option");
-		Assert.Equal("900", Text("Score"));
+		PushOptionTwice();
 		Assert.Contains("se14 1", Engine.Played);
-		Assert.False(Button("option").Enable);
 		Assert.NotNull(GameObject.Find("Fire_02(Clone)"));
 		Engine.Run(1f);
 		Assert.True(p.transform.position.y > y + 1);
 		Assert.Null(GameObject.Find("Fire_02(Clone)"));
 		// Lader sets an arrow 2 units out toward each enemy.
 		p = Equipped(OptionAction.Lader);
-		Push("option");
+		PushOptionTwice();
 		Assert.Contains("se17 1", Engine.Played);
+		// The second push found the button locked, so there is still one arrow per enemy.
 		Assert.Equal(2, Count("arrow"));
 		foreach (GameObject e in m.EneBalls)
 		{
@@ -418,11 +428,14 @@
 		Engine.Release(KeyCode.JoystickButton5);
 		Engine.Frame();
 		Assert.Null(GameObject.Find("scoop"));
+		// Once released, the scoop charges no more AP over the same span it was held.
+		Engine.Run(0.06f);
+		Assert.Equal("700", Text("Score"));
 		// Kamikaze blows up a second later, taking the enemy near, and the aircraft is lost.
 		p = Equipped(OptionAction.Kamikaze);
 		// Kept before the push because a destroyed enemy reads as null afterward.
 		GameObject near = m.EneBalls[0], far = m.EneBalls[1];
-		Push("option");
+		PushOptionTwice();
 		Assert.Contains("se21 1", Engine.Played);
 		Engine.Run(1.1f);
 		Assert.True(near == null);
